If creating the dimension-system context fails while DCMPackage initializes, the package still counts as initialized. Later initialization does nothing, and callers get a package with no usable context. A failed start should leave the package uninitialized, shut down its COM host and let the original exception through, so that a later call can try again. Trouble while cleaning up should be reported, not thrown in its place. Likewise, if shutting down the host throws, terminate should still pass the exception on, but the package must then count as terminated and be able to start afresh.

The weakness sits in the order of two assignments in initializeClass. It stores the new package in singleton first and only then creates the DCMContextClass object for the static context. The second step activates a COM class, which can fail for reasons outside this code, a missing registration being the obvious one. When it does, the exception leaves the method with singleton already set and context never assigned.

From then on the class misreports its own state, because isClassInitialized looks at nothing but whether singleton is non-null. EngineeringSessionFactory calls initializeClass only when isClassInitialized returns false, so after one failure it skips the call and carries on. DimensionSystemAdapterXYZ asks getSingleton for the package and calls newDimensionSystemXYZ on it, and that is probably where the trouble surfaces, far from its cause.

Take a first start on a machine where the context class cannot be activated. Under the present lines, the first initializeClass throws, singleton is non-null and context is null. A second initializeClass finds the package initialized and returns quietly, even if the COM registration has been repaired meanwhile. With the new lines the first call throws the same exception, singleton stays null, isClassInitialized returns false, and the second call makes a complete new attempt.

There is a quieter variant. terminate leaves the static context alone, so if the package has been terminated and a new start fails at the context, singleton points to a new package while context still holds the object from the previous life. Nothing would fail visibly there; the new package would simply be paired with an old context. Publishing only after both objects exist covers this case too, since the leftover context then belongs to no published package.

The straightforward repair is to build both objects in local variables and assign the fields last. I assign context before singleton, so that whoever sees the package in the field can also rely on a context being there. That holds for a reader that does not take the class lock as well, at least as far as the order of the statements goes.

I could create the context before the package, which would need no clean-up for this failure. I prefer to keep the present order. The package constructor creates the COM host, and I cannot rule out from this class that the host prepares something the context activation benefits from. Swapping the two would change every successful start for the sake of a rare failed one, whereas a catch block touches only the failing path.

Keeping the order means the failing path has a package on its hands that nobody will use, with a host already created. Today that host can at least be shut down later, because singleton still leads to it. Once the package is not published that route is gone, so initializeClass has to shut the host down itself before it rethrows. A terminate call straight after a normal start already puts the host through the same step, so this asks nothing new of it.

The constructor has the same gap one step earlier. It creates the host, registers the package as an auto singleton, adds the three member classes and forces their initialization. If any of those calls throws, no reference reaches initializeClass, so only the constructor can still release the host. I therefore guard everything after the host's creation and leave the creation itself outside, because there is no host to shut down if that line fails.

The clean-up must not hide the cause. If shutting down the host throws as well, letting that exception out of the catch block would replace the one that explains why the start failed. selfDestruct already wraps such an exception and passes it to ApplicationContext.report with two false arguments, so I use the same reporting for a discarded package. A bare throw then sends the original exception on with its stack trace. Because two places now report in the same way, a small private method holds those lines.

The mirror image is in terminate. It calls singleton.host.terminate() and clears singleton on the next line, so an exception from the host skips the clearing. Suppose the host throws once: today the caller gets the exception, singleton still refers to the package whose host has been partly shut down, and a following initializeClass does nothing. With the clearing in a finally block the caller gets the same exception, singleton is null, and initializeClass creates a new package and a new context.

That has one consequence worth stating. A second terminate after a failed one currently calls the host again; from now on it does nothing. I think that is right, since a package whose shutdown has begun is not one to keep handing out, and selfDestruct already treats it that way by clearing singleton after it has reported the exception. With terminate doing the clearing, the separate assignment in selfDestruct is redundant. It also sat after the report call, so it would have been missed if reporting itself threw.

I leave two neighbouring matters as they are. terminate is documented as taking no lock, and holding the class lock while a COM host shuts down could block other threads that need it, so that deserves its own decision. I also keep the static context untouched on termination, because anyone still holding the old package may be relying on it. Neither is needed to make the failure cases consistent.

A package discarded after registration stays known to the application context, as I have no call here for taking it back. Its selfDestruct works through the static singleton, so it does nothing when no package is published. If a retry has succeeded, it would shut down the current package, and the later selfDestruct of that one would find nothing left to do. Starting again after terminate already registers a second package, so this is probably acceptable to the application context, but it still has to be checked.

Tests should pin down state rather than just exceptions. With context creation made to fail, initializeClass must throw that very exception, isClassInitialized must be false, and a later call with creation working must succeed. With the host's shutdown made to throw, terminate must pass the exception on and isClassInitialized must be false afterwards, while selfDestruct must report it and not throw. A case where both the start and the clean-up fail should show that the start's exception is the one that arrives. An ordinary start, a repeated start and an ordinary terminate belong there too, as their results must not move.

@@ -1,10 +1,12 @@
 /*
  * Process-wide package object that registers the dimension-system factory and the UV and XYZ
  * calculator classes. It also holds a static DCMUTILSLib context that creates UV and XYZ dimension
- * systems. initializeClass creates the singleton and the context once, under the class lock.
- * getSingleton only asserts that this has happened. terminate shuts down the COM host and clears
- * the singleton. selfDestruct does the same but reports any exception instead of throwing it. The
- * nested host creates a new context whenever its root object is initialized.
+ * systems. initializeClass creates the singleton and the context once, under the class lock, and
+ * publishes them only when both exist. If either cannot be created, the COM host is shut down, the
+ * class stays uninitialized and a later call tries again. getSingleton only asserts that
+ * initialization has happened. terminate shuts down the COM host and clears the singleton, even if
+ * the host throws. selfDestruct does the same but reports any exception instead of throwing it.
+ * The nested host creates a new context whenever its root object is initialized.
  */
 namespace com.renvonix.dcm
 {
@@ -32,39 +34,47 @@
 		/// <summary>
 		/// Private, so it runs only from initializeClass. It registers with the application context
 		/// as an auto singleton, adds the three member classes, and then forces their class
-		/// initialization.
+		/// initialization. If any of these steps fails, the host is shut down before the exception
+		/// leaves the constructor.
 		/// </summary>
 		private DCMPackage():base()
 		{
 			host = new DCMPackageComHost(this);
-			ApplicationContext.getSingleton().registerAutoSingleton(this);
 			
-			addMember(java.lang.Class.FromType(typeof(DimensionSystemAdapterFactory)));
-			addMember(java.lang.Class.FromType(typeof(DCMCalculatorUV)));
-			addMember(java.lang.Class.FromType(typeof(DCMCalculatorXYZ)));
-			
-			DimensionSystemAdapterFactory.forceClassInitialization();
-			DCMCalculatorUV.forceClassInitialization();
-			DCMCalculatorXYZ.forceClassInitialization();
+			try
+			{
+				ApplicationContext.getSingleton().registerAutoSingleton(this);
+				
+				addMember(java.lang.Class.FromType(typeof(DimensionSystemAdapterFactory)));
+				addMember(java.lang.Class.FromType(typeof(DCMCalculatorUV)));
+				addMember(java.lang.Class.FromType(typeof(DCMCalculatorXYZ)));
+				
+				DimensionSystemAdapterFactory.forceClassInitialization();
+				DCMCalculatorUV.forceClassInitialization();
+				DCMCalculatorXYZ.forceClassInitialization();
+			}
+			catch (global::System.Exception)
+			{
+				// The caller never receives this object, so nobody else could release the host.
+				discardHost();
+				throw;
+			}
 		}
 		
 		public void selfDestruct()
 		{
 			if (singleton != null)
 			{
-				// Exceptions from terminate are wrapped and reported, not rethrown, and singleton
-				// is cleared either way.
+				// Exceptions from terminate are wrapped and reported, not rethrown. terminate
+				// itself clears singleton either way.
 				try
 				{
 					terminate();
 				}
 				catch (global::System.Exception __e)
 				{
-					java.lang.Throwable throwable, exception;
-					throwable = exception = ThrowableWrapper.wrapThrowable(__e);
-					ApplicationContext.report(exception, false, false);
-				}
-				singleton = null;
+					reportShutdownException(__e);
+				}
 			}
 		}
 		
@@ -74,7 +84,8 @@
 
 		/// <summary>
 		/// Static and shared by every caller. It is assigned in initializeClass and again in the
-		/// host's initializeRootObject.
+		/// host's initializeRootObject. initializeClass assigns it before the singleton, so a
+		/// context always exists while the singleton is set.
 		/// </summary>
 		private static DCMUTILSLib.IDCMContext context;
 		
@@ -104,13 +115,29 @@
 			global::System.Threading.Monitor.Enter(tempObject3);
 			try
 			{
-				// A repeat call is a no-op while the singleton exists. After terminate, a new call
-				// creates a new package and a new context.
+				// A repeat call is a no-op while the singleton exists. After terminate, or after a
+				// call that failed, a new call creates a new package and a new context.
 				if (DCMPackage.isClassInitialized() == false)
 				{
-					DCMPackage.singleton = new DCMPackage();
+					DCMPackage newPackage = new DCMPackage();
+					DCMUTILSLib.IDCMContext newContext;
 					
-					DCMPackage.context = new DCMUTILSLib.DCMContextClass();
+					try
+					{
+						newContext = new DCMUTILSLib.DCMContextClass();
+					}
+					catch (global::System.Exception)
+					{
+						// Without a context the package is useless. It is not published, so its
+						// host has to be shut down here.
+						newPackage.discardHost();
+						throw;
+					}
+					
+					// Both objects exist. The context goes first, so that a visible singleton
+					// never lacks one.
+					DCMPackage.context = newContext;
+					DCMPackage.singleton = newPackage;
 				}
 			}
 			finally
@@ -126,7 +153,8 @@
 			global::System.Threading.Monitor.Enter(tempObject4);
 			try
 			{
-				// "Initialized" just means the singleton field is non-null.
+				// "Initialized" just means the singleton field is non-null. initializeClass sets
+				// that field last, so a failed initialization does not count.
 				return (DCMPackage.singleton != null?1:0) != 0;
 			}
 			finally
@@ -137,15 +165,48 @@
 		
 		/// <summary>
 		/// Takes no lock, and does nothing if the package is already terminated. The static context
-		/// is left untouched.
+		/// is left untouched. An exception from the host reaches the caller, but the package counts
+		/// as terminated all the same, so initializeClass can create a new one.
 		/// </summary>
 		public static void terminate()
 		{
 			if (singleton != null)
 			{
-				singleton.host.terminate();
-				singleton = null;
-			}
+				try
+				{
+					singleton.host.terminate();
+				}
+				finally
+				{
+					singleton = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shuts down the host of a package that failed to initialize and is never published. An
+		/// exception from the host is only reported, so that it cannot replace the one that made
+		/// the initialization fail.
+		/// </summary>
+		private void discardHost()
+		{
+			try
+			{
+				host.terminate();
+			}
+			catch (global::System.Exception __e)
+			{
+				reportShutdownException(__e);
+			}
+		}
+		
+		/// <summary>
+		/// Wraps an exception thrown while shutting down and reports it to the application context.
+		/// </summary>
+		private static void reportShutdownException(global::System.Exception __e)
+		{
+			java.lang.Throwable exception = ThrowableWrapper.wrapThrowable(__e);
+			ApplicationContext.report(exception, false, false);
 		}
 
 		[JavaFlags(0)]
